If the icon resource for a built-in scene object type such as Geometry, Light or Bone is missing, that type has no icon at all. Container, and any type registered later, falls back to the Unknown icon in the same situation. This happens only because those fourteen built-ins are created before Unknown exists. The built-in types should fall back to Unknown's icon too, so a missing resource never leaves a blank icon in the explorer. The order of the registered types must stay as it is, and their names must keep their current behaviour.

The `ObjectType` constructor fills a null name or icon from `RegisteredObjectType.Unknown`, but only when `Unknown` is not null. Inside `RegisteredObjectType`'s static constructor, `Unknown` is assigned on the second-to-last line. So Geometry through RootNode, fourteen entries, are built while it is still null, and a null icon from `SceneExplorerResources.GetMultiIcon` stays null. Container, created after Unknown, gets the fallback. The comment in the static constructor admits this. The explorer probably hands `TypeIcon` straight to the UI, so a missing resource for a built-in shows as no icon at all.

The obvious fix is to create Unknown first. I won't do that. The entries are probably enumerated in registration order through `ExtendedEnum<...>.Values`, and moving Unknown to the front would change that order. Instead, I load the Unknown icon into a local at the top of the static constructor. I pass it to the fourteen earlier entries as an explicit fallback icon. Unknown's own entry is then built from that same local, so the resource is still read once.

To carry the fallback, `ObjectType` gets a second constructor taking `(string _typeName, MultiIcon _typeIcon, MultiIcon _fallbackIcon)`. A null `_typeIcon` takes `_fallbackIcon`. If that is null too, the existing check against `Unknown` still applies. The two-argument constructor now chains to it with a null fallback, so every existing call behaves as before. That includes the `ClassIDMapHandler` path, which builds an `ObjectType` and passes it through `Create`. The new overload has a distinct arity, so there is no ambiguity in the chained call.

I fall back only the icon, not the name, and that choice is deliberate. `Equals` and `GetHashCode` compare by name, and `Create` reuses whatever `GetExtendedEnum` returns for an equal value. Suppose a built-in whose name resource is missing took Unknown's name. It would then equal the later Unknown value, and `Create` would hand that earlier entry back for `Unknown` itself. The `Unknown` field would carry the wrong icon. An icon plays no part in equality, so substituting it cannot merge or reorder entries. Names keep their current behaviour: a null name before Unknown stays null.

Container keeps its two-argument call. It already falls back through `Unknown.UnderlyingValue`, which is normally the very value built from the same icon local. I also update three comments: the file header, the note in the constructor about entries keeping a null icon, and the static constructor's note. Each of them would otherwise claim that the early entries get no icon fallback. I add a short doc comment on `Unknown` saying its icon stands in for built-ins with a missing icon.

Here is an example. `GetMultiIcon("BoneIcon")` returns null and `GetMultiIcon("UnknownIcon")` returns an icon U. Today `Bone.UnderlyingValue.TypeIcon` is null, because `Unknown` is null when Bone is built. After the change, `mTypeIcon` is null after the assignment, takes `_fallbackIcon`, and becomes U. If "BoneIcon" returns a real icon B, both versions give B, since the fallback is consulted only for a null icon. If "ContainerIcon" is missing, both versions give U through the `Unknown` check.

Two edge cases matter. If "UnknownIcon" itself is missing, `unknownIcon` is null. An early entry with a missing icon then falls through to the `Unknown` check, which is still null during the static constructor, so it stays null exactly as today. Entries built after the static constructor see `Unknown.UnderlyingValue.TypeIcon`, which is null in that case as well. The order in which `GetMultiIcon` is called changes slightly, because "UnknownIcon" is now read before "GeometryIcon". That is probably harmless for a resource lookup, but it is worth checking that `SceneExplorerResources` has no order-dependent side effects.

A test should pin several things down. A built-in created before Unknown whose icon resource yields null should end up with Unknown's icon. A present icon must never be replaced. A null name before Unknown must stay null, and with it `Unknown` must still refer to its own entry. The two-argument constructor should behave exactly as before both during and after the static constructor. Finally, the order of `Values` should be unchanged, with Unknown still second to last and Container last.

@@ -3,7 +3,9 @@
  * an extended enum whose static fields hold the built-in types. Every entry comes through Create,
  * which reuses an entry GetExtendedEnum returns for the value before building a new one. An
  * ObjectType built with a null name or icon takes Unknown's, but only once Unknown is set, so the
- * order inside the static constructor decides which entries can fall back.
+ * order inside the static constructor decides which entries can fall back. A caller may also pass
+ * a fallback icon; the static constructor passes Unknown's icon to the entries made before Unknown,
+ * so only their names still depend on that order.
  */
 using System;
 using System.Text;
@@ -22,13 +24,30 @@
         MultiIcon mTypeIcon;
 
         public ObjectType(string _typeName, MultiIcon _typeIcon)
+            : this(_typeName, _typeIcon, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but a null _typeIcon takes _fallbackIcon first, and
+        /// only when that is null too does the icon fall back to Unknown's. The name never takes
+        /// a fallback here beyond Unknown's, so the type keeps its own identity.
+        /// </summary>
+        public ObjectType(string _typeName, MultiIcon _typeIcon, MultiIcon _fallbackIcon)
         {
             mObjectTypeName = _typeName;
             mTypeIcon = _typeIcon;
 
+            // A missing icon takes the caller's fallback before Unknown's is considered.
+            if (mTypeIcon == null)
+            {
+                mTypeIcon = _fallbackIcon;
+            }
+
             // Reading Unknown first runs RegisteredObjectType's static constructor if it has not
             // started. While that constructor runs, Unknown stays null until its own line, so
-            // earlier entries and Unknown itself keep a null name or icon as passed.
+            // earlier entries and Unknown itself keep a null name as passed, and a null icon
+            // unless a fallback icon was given.
             if (mObjectTypeName == null && RegisteredObjectType.Unknown != null)
             {
                 // UnderlyingValue is the ObjectType the enum entry wraps, so the fallback copies
@@ -106,6 +125,9 @@
         public static readonly RegisteredObjectType Node;
         public static readonly RegisteredObjectType RootNode;
         public static readonly RegisteredObjectType Container;
+        /// <summary>
+        /// Its icon also stands in for any built-in type whose icon resource is missing.
+        /// </summary>
         public static readonly RegisteredObjectType Unknown;
 
         /// <summary>
@@ -127,25 +149,29 @@
 
         static RegisteredObjectType()
         {
-            // Fourteen types are created before Unknown, so a null name or icon from the resources
-            // here is not replaced. Container, made after Unknown, does get the fallback.
-            Geometry = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeGeometry"), SceneExplorerResources.GetMultiIcon("GeometryIcon")));
-            Shape = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeShape"), SceneExplorerResources.GetMultiIcon("ShapeIcon")));
-            Light = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeLight"), SceneExplorerResources.GetMultiIcon("LightIcon")));
+            // Fourteen types are created before Unknown. Unknown's icon is loaded first and passed
+            // to them as the fallback icon, so a missing icon resource among them shows Unknown's
+            // icon, as it does for Container, made after Unknown. Their names are not replaced: a
+            // null name taking Unknown's would make the type equal Unknown, and Create would then
+            // hand that earlier entry back for Unknown itself.
+            MultiIcon unknownIcon = SceneExplorerResources.GetMultiIcon("UnknownIcon");
+            Geometry = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeGeometry"), SceneExplorerResources.GetMultiIcon("GeometryIcon"), unknownIcon));
+            Shape = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeShape"), SceneExplorerResources.GetMultiIcon("ShapeIcon"), unknownIcon));
+            Light = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeLight"), SceneExplorerResources.GetMultiIcon("LightIcon"), unknownIcon));
             // It shares Light's icon but has its own name, so it is a distinct type under
             // name-based equality; CameraTarget and HelperTarget do the same.
-            LightTarget = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeLightTarget"), SceneExplorerResources.GetMultiIcon("LightIcon")));
-            Camera = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeCamera"), SceneExplorerResources.GetMultiIcon("CameraIcon")));
-            CameraTarget = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeCameraTarget"), SceneExplorerResources.GetMultiIcon("CameraIcon")));
-            Helper = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeHelper"), SceneExplorerResources.GetMultiIcon("HelperIcon")));
-            HelperTarget = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeHelperTarget"), SceneExplorerResources.GetMultiIcon("HelperIcon")));
-            SpaceWarp = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeSpaceWarp"), SceneExplorerResources.GetMultiIcon("SpaceWarpIcon")));
-            Group = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeGroup"), SceneExplorerResources.GetMultiIcon("GroupIcon")));
-            Xref = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeXRef"), SceneExplorerResources.GetMultiIcon("XrefIcon")));
-            Bone = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeBone"), SceneExplorerResources.GetMultiIcon("BoneIcon")));
-            Node = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeNode"), SceneExplorerResources.GetMultiIcon("NodeIcon")));
-            RootNode = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeRootNode"), SceneExplorerResources.GetMultiIcon("RootNodeIcon")));
-            Unknown = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeUnknown"), SceneExplorerResources.GetMultiIcon("UnknownIcon")));
+            LightTarget = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeLightTarget"), SceneExplorerResources.GetMultiIcon("LightIcon"), unknownIcon));
+            Camera = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeCamera"), SceneExplorerResources.GetMultiIcon("CameraIcon"), unknownIcon));
+            CameraTarget = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeCameraTarget"), SceneExplorerResources.GetMultiIcon("CameraIcon"), unknownIcon));
+            Helper = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeHelper"), SceneExplorerResources.GetMultiIcon("HelperIcon"), unknownIcon));
+            HelperTarget = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeHelperTarget"), SceneExplorerResources.GetMultiIcon("HelperIcon"), unknownIcon));
+            SpaceWarp = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeSpaceWarp"), SceneExplorerResources.GetMultiIcon("SpaceWarpIcon"), unknownIcon));
+            Group = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeGroup"), SceneExplorerResources.GetMultiIcon("GroupIcon"), unknownIcon));
+            Xref = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeXRef"), SceneExplorerResources.GetMultiIcon("XrefIcon"), unknownIcon));
+            Bone = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeBone"), SceneExplorerResources.GetMultiIcon("BoneIcon"), unknownIcon));
+            Node = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeNode"), SceneExplorerResources.GetMultiIcon("NodeIcon"), unknownIcon));
+            RootNode = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeRootNode"), SceneExplorerResources.GetMultiIcon("RootNodeIcon"), unknownIcon));
+            Unknown = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeUnknown"), unknownIcon));
             Container = Create(new ObjectType(SceneExplorerResources.GetString("ObjectTypeContainer"), SceneExplorerResources.GetMultiIcon("ContainerIcon")));
         }
 
